When a device node is selected, the certificate table is meant to show one row per scenario. A scenario that reports a thumbprint for which the device lists no matching certificate is silently left out, although scenarios without a thumbprint do get a "not available" or "calculating" row. The user cannot tell that the scenario exists or that its certificate is missing. Please show such scenarios too, with the same wording, icon and state distinction the other scenarios without a certificate already have. Rows for scenarios with a matching certificate, and the order of scenarios, should stay as they are.

For a device node, Refill walks the scenarios and decides per scenario what to show. If the scenario has a thumbprint and the certificate list is not null, it loops over the certificates, adds a CertNode for the first match and breaks. Only otherwise does it look at scenario.State and add a calculating or not-available InfoNode. The two placeholder branches hang on the outer condition, not on the outcome of the search, so a search that finds nothing ends without any row. The comment above the condition even says so, while the summary of the method promises one row per scenario.

That gap hides the case where the table is most useful. A thumbprint without a certificate behind it means the device refers to something it does not list, and the user should see that. It is also inconsistent: if the whole certificate list is null, the same scenario does get a placeholder, yet if the list exists and merely lacks the certificate, the scenario disappears.

Take a scenario whose display name is "WebServer", with a thumbprint starting 0xA1, on a device whose only own certificate has a thumbprint starting 0xB2. Today the condition is true, the loop runs once without a match, and nothing is added for "WebServer". With the new code the loop leaves bCertFound false, and the table gets a row with "WebServer (" followed by Resources.Cert_NotAvailable and ")", with usage CertNotAvailable and the scenario attached. If the state is Calculating, the text uses Resources.Cert_Calculating and the usage is CertCalculating instead.

I want the decision to rest on whether a certificate row was actually added. A local flag, set right after AddRootNode and before the break, says exactly that, and one check after the search then covers all three reasons for a missing certificate: no thumbprint, no list, no match. The alternative is to append a second pair of placeholder branches after the foreach, but that duplicates the state test and both texts, and the copies could drift apart. So the placeholder moves into a small private method, AddPlaceholderNode, which picks text and usage from the state and adds the row.

The scenarios that already get a placeholder must come out the same. With a null thumbprint or a null list the search is skipped, the flag stays false, and the method builds the same string, passes the same object guid and scenario, and uses the same usage value as the old branches. A matched scenario sets the flag and never reaches the placeholder, even if its state is Calculating, just as today. Each scenario is finished before the next one starts, so the new rows appear at the scenario's own position and not at the end.

An existing but empty list is worth a thought. The foreach does nothing, so today every scenario with a thumbprint is dropped; if all of them have one, the table has no scenario rows and probably falls back to the no-certificates hint. With the new code each of them gets its own row, so the hint no longer applies there. The user will notice that, and it is the more informative result. Whatever Refill does with its first row may now also land on a placeholder.

The rest of the program already knows this kind of row. The certificate tab itself builds an InfoNode with CertNotAvailable, the name plus Resources.Cert_NotAvailable, and the scenario, and puts it in place of a certificate row through ReplaceRootNode. It also checks infoNode.Scenario for null, so passing the scenario along matters. I expect the new rows to behave there like the existing placeholders, though that is worth trying once by hand. The signature of Refill does not change.

A test should use a fake agent with three scenarios: one matched, one with an unmatched thumbprint and one without a thumbprint. It should expect three rows in that order, the first a CertNode and the other two InfoNodes carrying their scenarios. A second case sets the unmatched scenario to Calculating and checks the usage, and a third passes an empty list. The two comments that describe the old behaviour have to change along with the code.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Replaces all rows with the certificates for the node selected in the device tree. A
-		/// device node yields one row per scenario of the own store. A store node yields one row
+		/// device node yields one row per scenario of the own store; the row is a placeholder when
+		/// the device lists no certificate for that scenario. A store node yields one row
 		/// per certificate at its trust level. Other usages add no rows and end with the
 		/// no-certificates hint.
 		/// </summary>
@@ -119,10 +120,10 @@
 										stDisplayName = scenario.Name;
 									}
 
-									// If the scenario has a thumbprint but no certificate matches,
-									// the scenario adds no row. If the certificate list is null, a
-									// scenario with a thumbprint falls through to the calculating
-									// or not-available placeholder below.
+									// Stays false if the scenario has no thumbprint, if the
+									// certificate list is null, or if no certificate matches. The
+									// scenario then gets a placeholder row below.
+									bool bCertFound = false;
 									if ((scenario.AccessPlcThumbprint() != null) && (certs != null))
 									{
 										foreach (X509Certificate2 cert in certs)
@@ -137,23 +138,16 @@
 													certNode = new CertNode(cert, deviceViewNode.ObjectGuid, OnlineX509TrustLevel.TrustLevelPlcOwn, stDisplayName, scenario);
 													certNode.IsUploadAllowed = true;
 													UnderlyingModel.AddRootNode(certNode);
+													bCertFound = true;
 													break;
 												}
 											}
 										}
 									}
-									else if (scenario.State == OnlineX509CertStates.Calculating)
+
+									if (bCertFound == false)
 									{
-										// The placeholder row keeps the scenario, so its trust
-										// level is taken from the scenario by the InfoNode
-										// constructor.
-										InfoNode nodeInfo = new InfoNode(null, stDisplayName + " (" + Resources.Cert_Calculating + ")", deviceViewNode.ObjectGuid, InfoNodeUsage.CertCalculating, scenario);
-										UnderlyingModel.AddRootNode(nodeInfo);
-									}
-									else
-									{
-										InfoNode nodeInfo = new InfoNode(null, stDisplayName + " (" + Resources.Cert_NotAvailable + ")", deviceViewNode.ObjectGuid, InfoNodeUsage.CertNotAvailable, scenario);
-										UnderlyingModel.AddRootNode(nodeInfo);
+										AddPlaceholderNode(scenario, stDisplayName, deviceViewNode.ObjectGuid);
 									}
 								}
 							}
@@ -260,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Adds the row for a scenario without a certificate to show. The scenario state decides
+		/// between the calculating and the not-available text and usage.
+		/// </summary>
+		private void AddPlaceholderNode(IOnlineX509Scenario scenario, string stDisplayName, Guid objectGuid)
+		{
+			string stState = Resources.Cert_NotAvailable;
+			InfoNodeUsage usage = InfoNodeUsage.CertNotAvailable;
+			if (scenario.State == OnlineX509CertStates.Calculating)
+			{
+				stState = Resources.Cert_Calculating;
+				usage = InfoNodeUsage.CertCalculating;
+			}
+
+			// The placeholder row keeps the scenario, so its trust level is taken from the
+			// scenario by the InfoNode constructor.
+			InfoNode nodeInfo = new InfoNode(null, stDisplayName + " (" + stState + ")", objectGuid, usage, scenario);
+			UnderlyingModel.AddRootNode(nodeInfo);
+		}
+
+		/// <summary>
 		/// Swaps one root row for another at the same position, so the row order seen in the view
 		/// is kept.
 		/// </summary>
